A record belongs to the account it was saved under, and reading can be limited to one account. Checking for a key and deleting one cannot: a check says yes even when the record is another account's, and a delete removes it whoever owns it. Let HasKey and DeleteKey optionally take an account and respect ownership. Calls without an account must behave as they do today.

The class comment describes each record as an owner plus a value, and says that Get with an account returns the value only when the record belongs to that account. HasKey and DeleteKey know nothing of this. HasKey hands the key straight to PlayerPrefs.HasKey, and DeleteKey hands it straight to PlayerPrefs.DeleteKey, so neither has any way to ask whose record it is. A caller that reads for one account gets the default back and cannot tell a missing record from a saved value that happens to equal the default. HasKey does not settle it, because it answers yes for any owner.

Take a key whose record was saved under account "A", with a caller working for "B". Today HasKey(key) gives true, while a Get limited to "B" is documented to refuse the value, so the two disagree. DeleteKey(key) then removes A's record. With an account accepted, HasKey(key, "B") gives false and HasKey(key, "A") gives true, while DeleteKey(key, "B") leaves the record in place and DeleteKey(key, "A") removes it.

I make the account an optional last parameter that defaults to null, which mirrors how reading is already limited to an account and needs no second set of method names. The ownership test goes through TryRead, the helper that should already stand behind the account-limited Get, so the comparison is not written twice and the check cannot drift from the read. The alternative is to have callers do a Get with some sentinel default and compare, but that needs a value that can never be saved, which a plain number does not offer.

The null case has to stay exactly as it is. Existing calls pass only a key: CommonTools tests the role info key this way, and ConnectServer clears the current level string this way. So with no account HasKey still returns PlayerPrefs.HasKey directly, without looking inside the record, and DeleteKey still deletes without a prior check. That matters for a record that cannot be decoded: a plain delete must still be able to clear it. With an account given, such a record has no owner to match, so I expect TryRead to refuse it, and then it counts as absent and is left alone. DeleteKey keeps returning nothing; a caller who wants to know can ask HasKey first.

A test should save a value under one account, then pin down that HasKey is true for that account and for no account, and false for a different one. It should also check that deleting for the different account leaves the value readable, that deleting for the owner removes it, and that a delete without an account removes a record whoever owns it. Nothing about how records are written changes, so existing saves are unaffected. The class comment should mention the option too, since that is where the ownership rule is explained.

@@ -10,6 +10,8 @@
 /// save belonged to when the value was written (the open id of the cached "type,openId" login, else the
 /// device id). Get with an account returns the value only when the record belongs to that account, so
 /// GetDataVersion(openId) / GetTheHighLevelNow(deviceId) see the local save only if it is that account's.
+/// HasKey and DeleteKey take an account in the same way: a record of another account then counts as missing
+/// and is not deleted. Without an account they act on the key whoever owns the record.
 /// Values are kept as invariant text, so a number written as one type reads back as another
 /// (long jewels read as int, a float star lock read as int).
 /// </summary>
@@ -45,13 +47,28 @@
         Write(key, ToText(value));
     }
 
-    public static bool HasKey(string key)
-    {
-        return PlayerPrefs.HasKey(key);
-    }
-
-    public static void DeleteKey(string key)
-    {
+    /// <summary>
+    /// 是否有记录; with account, true only when the record was saved by that account
+    /// </summary>
+    public static bool HasKey(string key, string account = null)
+    {
+        if (account == null)
+        {
+            return PlayerPrefs.HasKey(key);
+        }
+        string value;
+        return TryRead(key, account, out value);
+    }
+
+    /// <summary>
+    /// 删除; with account, only a record saved by that account is deleted, any other is left as it is
+    /// </summary>
+    public static void DeleteKey(string key, string account = null)
+    {
+        if (account != null && !HasKey(key, account))
+        {
+            return;
+        }
         PlayerPrefs.DeleteKey(key);
     }
 
